The storage interface cannot really be used to mark a storage with a class id, to set the times of an element, or to copy a storage while leaving parts out. Class ids and times are declared by value where COM expects addresses, the name filter is a single string rather than a list, and a class id cannot be given a value at all. We want all three operations to work from ordinary Guid, DateTime and string values, on 32-bit and 64-bit, with "leave this time alone" and "exclude nothing" expressible. Those declarations may change shape; slot order and the other members must not.

Three members of IStorage are declared with parameters that do not match what sits on the native side: CopyTo, SetElementTimes and SetClass. The runtime builds the native call purely from these declarations, so a wrong shape gives no compile error and no clear exception. It gives a call whose arguments the storage implementation misreads.

SetClass takes ClassId by value, while the native method takes the address of a class id. On 32-bit, passing the struct by value puts its sixteen bytes on the stack where one four-byte pointer is expected. On 64-bit Windows the calling convention passes a struct of that size through a hidden address, so the same declaration happens to work there. A declaration that is right on one architecture by accident is worth putting right.

There is a second obstacle in the same area. ClassId has four private fields, no constructor and no method, so ordinary code can only produce the all-zero value. On 32-bit the first four bytes of that value land where the pointer belongs, and the implementation sees a null address. Even on 64-bit, where the call goes through, the only thing it can say is that the storage has no class.

SetElementTimes is further off. It takes three decimals, each sixteen bytes, where COM expects three addresses of eight-byte file times. Take midnight on 1 January 1970 UTC, whose file time is 116444736000000000. Passed as a decimal on 64-bit, an address does arrive, but the first eight bytes there are the flags and the high word of the decimal, all zero for this number, so COM reads file time 0, which is the start of 1601. On 32-bit, forty-eight bytes of arguments go where twelve are expected. A decimal also cannot be null, so there is no way to say that one of the three times should stay as it is.

CopyTo has both problems at once. The interface exclusions are a count plus the address of an array, yet the declaration takes one ClassId by value. The name exclusions are an array of string pointers ended by a null pointer, yet the declaration marshals a single wide string. With "Old" as the argument, a 64-bit implementation reads the characters O, l and d and the closing null as its first pointer, 0x00000064006C004F, and follows it.

For the class id I keep the ClassId type and make it hold a Guid, with a constructor that takes one. A Guid already has the layout the summary describes, an int, two shorts and eight bytes, so the size and byte order stay the same. Keeping the separate fields would mean splitting a Guid by hand, and the byte array would be null in a default value. With a Guid inside, the struct has no managed reference in it, and arrays of it can go to native code directly. SetClass then takes it by ref with the In attribute, which is an address on both architectures.

Using Guid directly in the signatures would also work, but it would leave ClassId without a purpose in a file that declares it for exactly this. Turning ClassId into a class is another way to get an address, and it would keep the SetClass signature as written. It does not suit CopyTo, though, which needs the ids side by side in one array, and an array of references is not that. A struct serves both members.

Times need the opposite choice. Each pointer may be null independently, and a ref parameter cannot express that. So ElementTime is a sealed class with sequential layout and one long field. A formatted class passed by value marshals as the address of its contents, and a null reference becomes a null pointer. The long has the same eight bytes as the native low and high halves on Windows, which is little-endian.

The conversion uses ToFileTimeUtc. A DateTime of kind Local is converted to UTC, and anything else is taken as UTC already, which I state in the comment because an unspecified kind could surprise someone. A date before 1601 has no file time and raises ArgumentOutOfRangeException before COM is called. For the 1970 example the field holds 116444736000000000, and that is now the number COM reads through the pointer.

Correct signatures alone still leave traps: a ref needs a local variable, the exclusion count must agree with its array, and the name list must end in a null entry that is easy to forget. A small static class, StorageOperations, takes care of these with SetClass, SetTimes and Copy. I prefer static methods to new members on IStorage, since any member there is a vtable slot and would break the binding.

Copy treats a null or empty exclusion array as "exclude nothing" and sends a null pointer, with a count of 0 for interfaces. For names "Old" and "Temp" the array sent is "Old", "Temp", null. A null among the names would silently end the list early, and elements that were meant to be left out would then be copied, so that case raises ArgumentException instead.

The order of members in IStorage stays as it is, because COM calls by slot. OpenStorage, right above CopyTo, also has int parameters for a priority storage and an exclusion list, but callers probably pass plain zeros there, and a pointer type would break them for no gain in these three operations. I leave it alone. The opening comment needs to mention the time type and the helpers, and the ClassId summary should speak of a Guid.

The three changed signatures do affect source compatibility: code calling SetClass with a plain value, SetElementTimes with decimals, or CopyTo with one ClassId no longer compiles. I still have to check that nobody does so, though it is unlikely given that only a zero class id can be made. The workbook writer and the tests go through DocFileBuilder and the container contract, creating streams and fetching the file bytes, and none of those calls touches these members.

A test should use a real compound file where it can: call SetClass with 11223344-5566-7788-99AA-BBCCDDEEFF00 and expect the same Guid from Stat, set only the modified time of a child storage and expect the creation time unchanged, and copy with one name excluded and expect only that element missing. It should run as both 32-bit and 64-bit, since the class id fault shows only on the former. A recording implementation of IStorage is enough to pin down the rest: the trailing null in the name list, null for empty exclusions with a count of 0, and the exception for a null name before CopyTo is reached.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM interop surface for OLE structured storage: the storage and element-enumerator
- * interfaces, the mode, commit, move, stat and seek codes they take, a 16-byte class id, and a
- * managed container contract for a root document. COM binds these interfaces by IID and vtable
+ * interfaces, the mode, commit, move, stat and seek codes they take, a 16-byte class id and an
+ * 8-byte element time that go to COM by address, helpers that build both from Guid and DateTime,
+ * and a managed container contract for a root document. COM binds these interfaces by IID and vtable
  * slot, so each Guid and the order of members must match the native interface exactly. Failed
  * HRESULTs surface as exceptions except where PreserveSig keeps them.
  */
@@ -55,6 +56,10 @@
     /// <summary>
     /// Предоставляет необходимые методы для работы с файлами StorageFile
     /// </summary>
+    /// <remarks>
+    /// Class ids, interface ids and element times are pointers in the native interface, so they are
+    /// declared by ref, as an array or as a class. StorageOperations prepares them from plain values.
+    /// </remarks>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("0000000B-0000-0000-C000-000000000046")]
     internal interface IStorage
     {
@@ -66,29 +71,36 @@
         UCOMIStream OpenStream([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, int reserved1, StorageModes grfMode, int reserved2);
         IStorage CreateStorage([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, StorageModes grfMode, int reserved1, int reserved2);
         IStorage OpenStorage([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, int pstgPriority, StorageModes grfMode, int snbExclude, int reserved);
-        void CopyTo(int ciidExclude, ClassId rgiidExclude, [MarshalAs(UnmanagedType.LPWStr)] string snbExclude, IStorage pstgDest);
+        /// <summary>
+        /// ciidExclude counts the entries of rgiidExclude; 0 with null excludes no interface.
+        /// snbExclude must end with a null entry, or be null to exclude no element.
+        /// </summary>
+        void CopyTo(int ciidExclude, [In, MarshalAs(UnmanagedType.LPArray)] ClassId[] rgiidExclude, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.LPWStr)] string[] snbExclude, IStorage pstgDest);
         void MoveElementTo([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, IStorage pstgDest, [MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName, MoveFlags grfFlags);
         void Commit(CommitFlags grfCommitFlags);
         void Revert();
         IStatEnumerator EnumElements(int reserved1, int reserved2, int reserved3);
         void DestroyElement([MarshalAs(UnmanagedType.LPWStr)] string pwcsName);
         void RenameElement([MarshalAs(UnmanagedType.LPWStr)] string pwcsOldName, [MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName);
-        void SetElementTimes([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, decimal pctime, decimal patime, decimal pmtime);
-        void SetClass(ClassId clsid);
+        /// <summary>
+        /// Sets the creation, access and modification times; a null time is left as it is.
+        /// </summary>
+        void SetElementTimes([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, [In] ElementTime pctime, [In] ElementTime patime, [In] ElementTime pmtime);
+        void SetClass([In] ref ClassId clsid);
         void SetStateBits(int grfStateBits, int grfMask);
         void Stat(out STATSTG pstatstg, StatFlags grfStatFlag);
     }
     /// <summary>
-    /// Marshals as 16 bytes in declared order: a 4-byte int, two 2-byte shorts and 8 inline bytes.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
+    /// Marshals as the 16 bytes of a Guid: a 4-byte int, two 2-byte shorts and 8 inline bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct ClassId
     {
-        private int data1;
-        private short data2;
-        private short data3;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=8)]
-        private byte[] data4;
+        private readonly Guid value;
+        internal ClassId(Guid value)
+        {
+            this.value = value;
+        }
     }
     internal enum MoveFlags
     {
@@ -105,6 +117,23 @@
         CommitFlush = 8,
     }
     /// <summary>
+    /// Marshals as an 8-byte file time. It is a class, not a struct, so that it is passed by
+    /// address and a null reference reaches COM as a null pointer.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal sealed class ElementTime
+    {
+        private readonly long fileTime;
+        /// <summary>
+        /// A local time is converted to UTC; any other kind is taken as UTC already. A time before
+        /// 1601 throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal ElementTime(DateTime time)
+        {
+            fileTime = time.ToFileTimeUtc();
+        }
+    }
+    /// <summary>
     /// Extends IDisposable, so an instance can be released with a using block.
     /// </summary>
     internal interface IDocFileContainer : IDisposable
@@ -137,6 +166,65 @@
         StatNoSize = 2,
     }
     /// <summary>
+    /// Calls the IStorage members that take pointers, starting from plain managed values.
+    /// </summary>
+    internal static class StorageOperations
+    {
+        internal static void SetClass(IStorage storage, Guid classId)
+        {
+            ClassId clsid = new ClassId(classId);
+            storage.SetClass(ref clsid);
+        }
+        /// <summary>
+        /// Sets the times of a child element; a null time is left as it is.
+        /// </summary>
+        internal static void SetTimes(IStorage storage, string elementName, DateTime? created, DateTime? accessed, DateTime? modified)
+        {
+            storage.SetElementTimes(elementName, ToElementTime(created), ToElementTime(accessed), ToElementTime(modified));
+        }
+        /// <summary>
+        /// Copies source into destination without the given interfaces and elements. A null or
+        /// empty array excludes nothing.
+        /// </summary>
+        internal static void Copy(IStorage source, IStorage destination, Guid[] excludedInterfaces, string[] excludedNames)
+        {
+            ClassId[] interfaces = null;
+            int interfaceCount = 0;
+            if (excludedInterfaces != null && excludedInterfaces.Length > 0)
+            {
+                interfaceCount = excludedInterfaces.Length;
+                interfaces = new ClassId[interfaceCount];
+                for (int i = 0; i < interfaceCount; i++)
+                {
+                    interfaces[i] = new ClassId(excludedInterfaces[i]);
+                }
+            }
+            source.CopyTo(interfaceCount, interfaces, ToNameList(excludedNames), destination);
+        }
+        private static ElementTime ToElementTime(DateTime? time)
+        {
+            return time.HasValue ? new ElementTime(time.Value) : null;
+        }
+        /// <summary>
+        /// Appends the null entry that ends the list. A null among the names would end it early,
+        /// so it is refused.
+        /// </summary>
+        private static string[] ToNameList(string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                return null;
+            }
+            if (Array.IndexOf(names, null) >= 0)
+            {
+                throw new ArgumentException("An excluded element name is null.", "names");
+            }
+            string[] list = new string[names.Length + 1];
+            names.CopyTo(list, 0);
+            return list;
+        }
+    }
+    /// <summary>
     /// Numbered like System.IO.SeekOrigin, Begin 0, Current 1 and End 2, so a cast between the two
     /// keeps the meaning.
     /// </summary>
